The invoicing constants keep vessel and entity variants of many views as separate, unconnected names. Code that knows it is on an entity screen has to choose between the two by hand each time, and nothing in the constants says which entity view belongs to which vessel view beyond the similar names. Please make it possible to ask, given a vessel view name, for its matching entity view name. Where no clear counterpart exists, the answer should be null, so that a caller can tell and decide for itself. All existing constants must keep their names and values.

The class holds vessel and entity view names side by side, and the only link between the two halves of a pair is a comment and a resemblance in spelling. The remark on ApproveInvoiceDialogView says that an entity screen needs its own constant, which is true, but it leaves every such screen to find that constant alone. Any code serving both kinds of screen therefore probably carries its own conditional for each pair, and a wrong choice there would still compile, since both sides are plain strings.

The knowledge of which names belong together lives with the names, so I want the pairing declared here. A method called GetEntityView, taking a vessel view name and returning the entity one, is the smallest form of that. The class is static and already public, so a static method fits without touching how the constants are used.

The tempting shortcut is to build the entity name by putting Entity in front of the vessel name. The values themselves rule that out. VesselInvoiceManagementView holds VesselInvoiceManagementMainView and its counterpart holds EntityInvoiceManagementMainView, so the prefix would give EntityVesselInvoiceManagementMainView, which is not the counterpart. The comparator pair, EditComparatorView and EditEntityComparatorView, carries the word in the middle. An explicit switch over the constants states each pair outright, and the compiler checks that every name in it exists and that no two cases share a value. A dictionary would do the same work, but it needs an import and a static field, and a duplicated key would only show up at run time.

For an unknown name I considered throwing, and also handing the argument back. Handing it back hides the gap: an entity screen would quietly open the vessel view. Throwing is too strict, because a view with a single variant for both kinds of screen is a legitimate thing to ask about. Null keeps the two situations apart, and a caller that is happy with the vessel view can say so with a null-coalescing fallback. A null argument falls to the default branch as well and gives null.

Take two inputs. With VesselInvoiceManagementView, the present class offers only the two constants and no way from one to the other; afterwards the call returns EntityInvoiceManagementMainView. With isFreightOrder, which is a parameter key and no view at all, the call returns null. An entity name passed in also gives null, because the mapping runs one way only, and the comparison is case-sensitive like any C# string switch.

I am keeping the list to pairs whose values differ only in the Entity or Vessel part. Where two names merely look related, pairing them would be a guess about what the views do, and a wrong pair is worse than a null. The method's comment has to state that rule, and also that a new pair needs its own case, since nothing forces the list to grow with the constants.

Nothing changes for existing callers. InvoicingNavigation uses members such as Constants.Invoice and Constants.AccountingCompanyId as parameter keys, and no constant is renamed, revalued or removed. The remark at the top about const values being compiled into callers matters slightly more now: a caller built against an old value would pass a string that the switch no longer knows, and would get null. The existing advice to rebuild covers that. The same header describes the class purely as constants, so it should mention the method, and the comments on the management view and the approval view should point to it, because that is where a reader meets the pairs.

A test should pin every listed pair by constant, with the management pair also checked against its literal text, as it is the one where Entity takes the place of Vessel. It should also assert null for a parameter key, for an entity name and for a null argument, so that nobody later turns the default branch into an echo of the input unnoticed.

@@ -5,6 +5,7 @@
  * InvoicingModule with ModuleName and CoyId with AccountingCompanyId. Several others hold a value
  * that differs from their name, so code should pass the constant rather than retype the string.
  * The values are const and compiled into callers, so changing one means rebuilding them.
+ * The one method, GetEntityView at the end, maps a vessel view name to its entity counterpart.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.Invoicing
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The value adds Main, giving VesselInvoiceManagementMainView, in line with its entity
-        /// counterpart below.
+        /// counterpart below. Entity takes the place of Vessel here instead of being put in front,
+        /// so use GetEntityView to get from one to the other.
         /// </summary>
         public const string VesselInvoiceManagementView = "VesselInvoiceManagementMainView";
         public const string EntityInvoiceManagementMainView = "EntityInvoiceManagementMainView";
@@ -97,6 +99,7 @@
         /// <summary>
         /// Vessel and entity variants come in pairs of constants, such as ApproveInvoiceDialogView
         /// and EntityApproveInvoiceDialogView, so an entity screen needs its own constant.
+        /// GetEntityView returns the entity one for a given vessel one.
         /// </summary>
         public const string ApproveInvoiceDialogView = "ApproveInvoiceDialogView";
 
@@ -359,5 +362,39 @@
         public const string isFreightOrder = "isFreightOrder";
         public const string usersMaxLimitForAuthCreditNote = "usersMaxLimitForAuthCreditNote";
         public const string usersMaxLimitForAuthInvoice = "usersMaxLimitForAuthInvoice";
+
+        /// <summary>
+        /// Returns the entity counterpart of a vessel view name, or null when none is listed, so
+        /// the caller can decide whether the vessel view will do. Only pairs whose values differ
+        /// just in the Entity or Vessel part are listed, and a new pair needs its own case here.
+        /// </summary>
+        public static string GetEntityView(string vesselView)
+        {
+            switch (vesselView)
+            {
+                case VesselInvoiceManagementView:
+                    return EntityInvoiceManagementMainView;
+                case AddCommentView:
+                    return AuthoriseDisputeEntityInvoiceView;
+                case EditComparatorView:
+                    return EditEntityComparatorView;
+                case ApproveInvoiceDialogView:
+                    return EntityApproveInvoiceDialogView;
+                case ChangeRoutingDialogView:
+                    return EntityChangeRoutingDialogView;
+                case InvoiceComparatorReportView:
+                    return EntityInvoiceComparatorReportView;
+                case AllocateAccountView:
+                    return EntityAllocateAccountDialogView;
+                case AddEditRecoveryLinesDialogView:
+                    return EntityAddEditRecoveryLinesDialogView;
+                case CostApprovalOverviewStartView:
+                    return EntityCostApprovalOverviewStartView;
+                case ReplaceAccountCodesDialogView:
+                    return EntityReplaceAccountCodesDialogView;
+                default:
+                    return null;
+            }
+        }
     }
 }
